Unlock decides what follows an ending with hand-written lists: seventeen separate saved-flag checks for the secret unlock, a separate Ending8/Ending12/Ending16 check for the true unlock, and an eighteen-branch chain for the Google Play achievements. The save key names are also retyped as literals in several methods. Adding or moving an ending means editing many scattered places, and a missed one fails silently.

The ending count, the achievement range, the endings the true unlock needs and the save key names should each be stated once. Behaviour must not change: saved keys, delays and achievement ids stay exactly as they are today.

Today Unlock does three jobs in one long method. It records the ending and plays the icon reveal or the punch. It picks the next step, which is the secret unlock, the true unlock or a plain transition. It also reports an achievement. The second and third jobs are written out by hand. The secret check is a conjunction of seventeen `PlayerPrefs.GetInt("EndingN") == 1` terms. The true check is a second conjunction over Ending8, Ending12 and Ending16. The achievement part is an if/else ladder from `myInt == 1` to `myInt == 18`, and every branch calls `UnlockAchievementById` with the same prefix and the number appended.

None of this is wrong, but the facts behind it are buried in the code. "There are seventeen endings" is only written as seventeen lines. "Achievements go up to 18" is only written as eighteen branches. "The true ending needs 8, 12 and 16" is written as three lines inside an else-if. The key strings "Ending", "TrueEndingUnlocked" and "SecretEndingUnlocked" are also retyped in Start, in Unlock and in the two bonus methods. A typo in any copy quietly reads a different key and returns 0, so nothing would report the mistake.

My plan is to state each of these facts once, as a constant or a small static table, and have Unlock read from them. The key prefix and the two bonus flags become string constants. The ending count becomes `EndingCount = 17`. The highest achievement value becomes `AchievementCount = 18`. The true-ending set becomes `trueEndingRequirements = { 8, 12, 16 }`. The constants keep the exact strings used today, so saved progress on existing installs still loads. Changing a stored key would be a real compatibility break.

I keep `EndingCount` and `AchievementCount` separate, even though it is tempting to merge them. The secret check stops at Ending17, while the achievement ladder goes up to 18. Merging them would change behaviour in one direction or the other. Whether the 17-versus-18 difference is intended is a separate question. This rewrite keeps both numbers exactly as they behave today and makes the difference easy to see.

For the secret check I use a loop, `AllEndingsReached`, that walks from 1 to `EndingCount` and returns false on the first flag that is not 1. The original `&&` chain also stops at the first failing term. `PlayerPrefs.GetInt` has no side effects, so the order and early exit do not matter anyway. Testing `!= 1` and returning false is the exact negation of requiring `== 1` for every term. A flag saved as 2 fails in both versions.

For the true check I use `EndingsReached(int[])`, which does the same thing over an arbitrary set. I could have written the secret check with this helper too, by building an array 1..17. I keep a plain counting loop there instead, because the secret condition really means "everything up to the count". The true condition means "these particular endings". Two small helpers express those two ideas more plainly than one helper with a built array.

Both bonus branches repeat the same inner pattern. If the flag is still 0, Unlock queues the unlock method after 3 s. Otherwise it queues `Transitioner` after 4 s. I pull that into `QueueBonus(unlockedKey, unlockMethod)`, which still passes the method name to `Invoke` as a string. The existing methods `UnlockSecret` and `UnlockTrue` keep their names, because `Invoke` finds them by name. The comment about the timings moves with the logic. It still says the already-unlocked path transitions after 4 s, and the unlock path transitions 5 s after the unlock method runs, which is 8 s after Unlock. The final `else` that queues `Transitioner` after 4 s stays as it is.

The achievement ladder becomes one range check, `myInt >= 1 && myInt <= AchievementCount`, with the id built as the existing prefix plus `myInt`. Concatenating a string and an int in C# gives the decimal digits, so value 16 still produces the id ending in `_16`. The story test that expects `YOUR_ACHIEVEMENT_ID_16` as the last unlocked id should pass unchanged. The ladder's comment said values 1 through 18 each unlock one achievement and any other value unlocks none. That stays true, and the comment now refers to the constant.

Start's layout logic keeps its structure and coordinates. Only the two flag lookups in each branch switch to the constants. The title-screen tests, which expect positions such as `(75f, 43f)` and `(120f, 43f)` for LoveHolder, see no difference. The reads of `Ending + myInt` for `intCheck` and the write in the first-time branch use the prefix constant. So do the `SetInt` calls in `UnlockTrue` and `UnlockSecret`. I leave the rest of those two methods alone, including the animator enabling and the two delayed Invokes.

Here is one example. Say 8 and 12 are saved, Ending1 is not, and `Unlock(16)` runs for the first time. At present, Ending16 is set to 1, and the seventeen-term chain fails at Ending1. The second chain finds 8, 12 and 16 all set. With TrueEndingUnlocked at 0, it queues UnlockTrue after 3 s and reports the `_16` achievement. With the new code, `AllEndingsReached` returns false at ending 1. `EndingsReached` over `{8, 12, 16}` returns true. `QueueBonus` sees TrueEndingUnlocked at 0 and queues "UnlockTrue" after 3 s. The range check passes and reports the same id.

Here is a second example, for the edges. `Unlock(18)` with all seventeen saved flags set and the secret already unlocked queues Transitioner after 4 s in both versions, because Ending18 is not part of either check. It reports the `_18` achievement in both, since 18 is within the range. `Unlock(0)` or `Unlock(19)` reports no achievement in either version, because neither falls in 1..18.

I leave the `endImages[myInt]` lookup and the `myInt2` handoff to `part2` alone. They belong to the first job, and nothing about them is repeated by hand. The ad code in Awake is also unrelated. Neither the bonus decision nor the timing of Transitioner changes, so the camera holder still gets its `Transition` message at the same moments.

A test should pin down the points where the rewrite could slip. With Ending1 through Ending16 set and 17 missing, Unlock must take the true-ending path, not the secret one. With all seventeen set and SecretEndingUnlocked at 0, UnlockSecret must be queued. With only 8 and 12 set and a repeat of some other ending, the plain 4 s transition must follow. The achievement tests should check value 1, value 18 and value 0. Together these cover both ends of both ranges and the case outside them.

@@ -60,26 +60,41 @@
     /// </summary>
     public bool endThingy;
 
+    // PlayerPrefs keys; the stored names stay as they are so saved progress still loads.
+    const string EndingKeyPrefix = "Ending";
+    const string TrueUnlockedKey = "TrueEndingUnlocked";
+    const string SecretUnlockedKey = "SecretEndingUnlocked";
+
+    // Endings are saved as EndingKeyPrefix + 1 up to EndingKeyPrefix + EndingCount; all of them
+    // together lead to the secret unlock.
+    const int EndingCount = 17;
+
+    // Highest ending value that unlocks a Google Play achievement.
+    const int AchievementCount = 18;
+
+    // Endings that together lead to the true unlock when not every ending is reached.
+    static readonly int[] trueEndingRequirements = { 8, 12, 16 };
+
     void Start() {
         mainCam = GameObject.Find("Cameras Holder");
 
         // The secret check comes first, so when both bonus endings are saved the secret layout
         // wins; with neither saved, the icons keep their scene positions.
         if (isTitle) {
-            if (PlayerPrefs.GetInt("SecretEndingUnlocked") == 1) {
+            if (PlayerPrefs.GetInt(SecretUnlockedKey) == 1) {
                 LoveHolder.anchoredPosition = new Vector2 (75f, 43f);
                 trueEnd.anchoredPosition = new Vector2 (-42.36f, -115f);
                 secretEnd.anchoredPosition = new Vector2 (95f, -112f);
             }
 
-            else if (PlayerPrefs.GetInt("TrueEndingUnlocked") == 1) {
+            else if (PlayerPrefs.GetInt(TrueUnlockedKey) == 1) {
                 LoveHolder.anchoredPosition = new Vector2(120f, 43f);
                 trueEnd.anchoredPosition = new Vector2(39f, -115f);
             }
         }
 
         else {
-            if (PlayerPrefs.GetInt("SecretEndingUnlocked") == 1) {
+            if (PlayerPrefs.GetInt(SecretUnlockedKey) == 1) {
                 Love1.anchoredPosition = new Vector2(-225f, -91f);
                 Love2.anchoredPosition = new Vector2(-131f, -92.2f);
                 Love3.anchoredPosition = new Vector2(-37.3f, -91.79998f);
@@ -87,7 +102,7 @@
                 secretEnd.anchoredPosition = new Vector2(208f, -86f);
             }
                 
-            else if (PlayerPrefs.GetInt("TrueEndingUnlocked") == 1) {
+            else if (PlayerPrefs.GetInt(TrueUnlockedKey) == 1) {
                 Love1.anchoredPosition = new Vector2(-162.9999f, -90.8f);
                 Love2.anchoredPosition = new Vector2(-69f, -92f);
                 Love3.anchoredPosition = new Vector2(24f, -91.59998f);
@@ -162,9 +177,9 @@
     /// </summary>
     void Unlock (int myInt) {
 		myInt2 = myInt;
-        intCheck = PlayerPrefs.GetInt("Ending" + myInt);
+        intCheck = PlayerPrefs.GetInt(EndingKeyPrefix + myInt);
         if (intCheck == 0) {
-            PlayerPrefs.SetInt("Ending" + myInt, 1);
+            PlayerPrefs.SetInt(EndingKeyPrefix + myInt, 1);
             newEnding.SetActive(true);
             // The index comes straight from myInt, so endImages must have an entry at that
             // position.
@@ -190,56 +205,16 @@
             Invoke("part2", 0.5f);
         }
 
-        // Runs after the SetInt above, so the ending just reached counts. All seventeen flags set
-        // leads to the secret unlock; otherwise Ending8, Ending12 and Ending16 together lead to
-        // the true unlock. For example, reaching 16 for the first time with 8 and 12 already saved
-        // queues UnlockTrue after 3 s.
-        if (PlayerPrefs.GetInt("Ending1") == 1 &&
-            PlayerPrefs.GetInt("Ending2") == 1 &&
-            PlayerPrefs.GetInt("Ending3") == 1 && 
-            PlayerPrefs.GetInt("Ending4") == 1 && 
-            PlayerPrefs.GetInt("Ending5") == 1 && 
-            PlayerPrefs.GetInt("Ending6") == 1 && 
-            PlayerPrefs.GetInt("Ending7") == 1 && 
-            PlayerPrefs.GetInt("Ending8") == 1 && 
-            PlayerPrefs.GetInt("Ending9") == 1 && 
-            PlayerPrefs.GetInt("Ending10") == 1 &&
-            PlayerPrefs.GetInt("Ending11") == 1 &&
-            PlayerPrefs.GetInt("Ending12") == 1 &&
-            PlayerPrefs.GetInt("Ending13") == 1 &&
-            PlayerPrefs.GetInt("Ending14") == 1 &&
-            PlayerPrefs.GetInt("Ending15") == 1 &&
-            PlayerPrefs.GetInt("Ending16") == 1 &&
-            PlayerPrefs.GetInt("Ending17") == 1
-            ) {
-
-            // If the bonus ending is already saved, the transition follows after 4 s; the unlock
-            // path instead transitions 5 s after UnlockSecret runs, 8 s after this call.
-            if (PlayerPrefs.GetInt("SecretEndingUnlocked") == 0) {
-                Invoke("UnlockSecret", 3f);
-             }
-             else {
-                Invoke("Transitioner", 4f);
-             }
-        }
-
-        else if (PlayerPrefs.GetInt("Ending8") == 1 &&
-                 PlayerPrefs.GetInt("Ending12") == 1 &&
-                 PlayerPrefs.GetInt("Ending16") == 1
-                 )
-        {
-
-            if (PlayerPrefs.GetInt("TrueEndingUnlocked") == 0)
-            {
-                Invoke("UnlockTrue", 3f);
-            }
-            else
-            {
-                Invoke("Transitioner", 4f);
-            }
-
-
-
+        // Runs after the SetInt above, so the ending just reached counts. All EndingCount flags
+        // set leads to the secret unlock; otherwise the endings in trueEndingRequirements (8, 12
+        // and 16) together lead to the true unlock. For example, reaching 16 for the first time
+        // with 8 and 12 already saved queues UnlockTrue after 3 s.
+        if (AllEndingsReached()) {
+            QueueBonus(SecretUnlockedKey, "UnlockSecret");
+        }
+
+        else if (EndingsReached(trueEndingRequirements)) {
+            QueueBonus(TrueUnlockedKey, "UnlockTrue");
         }
 
 
@@ -250,46 +225,50 @@
 
 
 		//ACHIEVEMNETS
-		if (myInt == 1) {
-			// Values 1 through 18 each unlock one Google Play achievement; any other value unlocks
-			// none.
-			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_1");
-		} else if (myInt == 2) {
-			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_2");
-		} else if (myInt == 3) {
-			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_3");
-		} else if (myInt == 4) {
-			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_4");
-		} else if (myInt == 5) {
-			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_5");
-		} else if (myInt == 6) {
-			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_6");
-		} else if (myInt == 7) {
-			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_7");
-		} else if (myInt == 8) {
-			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_8");
-		} else if (myInt == 9) {
-			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_9");
-		} else if (myInt == 10) {
-			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_10");
-		} else if (myInt == 11) {
-			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_11");
-		} else if (myInt == 12) {
-			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_12");
-		} else if (myInt == 13) {
-			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_13");
-		} else if (myInt == 14) {
-			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_14");
-		} else if (myInt == 15) {
-			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_15");
-		} else if (myInt == 16) {
-			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_16");
-		} else if (myInt == 17) {
-			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_17");
-		} else if (myInt == 18) {
-			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_18");
+		// Values 1 through AchievementCount each unlock one Google Play achievement, whose id ends
+		// in the value; any other value unlocks none.
+		if (myInt >= 1 && myInt <= AchievementCount) {
+			SA.Common.Pattern.Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_" + myInt);
 		}
 	}
+
+    /// <summary>
+    /// True when every ending from 1 to EndingCount is saved as reached.
+    /// </summary>
+    bool AllEndingsReached() {
+        for (int ending = 1; ending <= EndingCount; ending++) {
+            if (PlayerPrefs.GetInt(EndingKeyPrefix + ending) != 1) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when every ending in endings is saved as reached.
+    /// </summary>
+    bool EndingsReached(int[] endings) {
+        foreach (int ending in endings) {
+            if (PlayerPrefs.GetInt(EndingKeyPrefix + ending) != 1) {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Queues unlockMethod after 3 s while unlockedKey is still 0, otherwise the transition.
+    /// </summary>
+    void QueueBonus(string unlockedKey, string unlockMethod) {
+        // If the bonus ending is already saved, the transition follows after 4 s; the unlock
+        // path instead transitions 5 s after unlockMethod runs, 8 s after Unlock.
+        if (PlayerPrefs.GetInt(unlockedKey) == 0) {
+            Invoke(unlockMethod, 3f);
+        }
+        else {
+            Invoke("Transitioner", 4f);
+        }
+    }
 
     /// <summary>
     /// Path for a repeat ending: looks up the icon through myInt2 and runs the same star effect
@@ -323,7 +302,7 @@
     void UnlockTrue() {
         myAnimation.enabled = true;
         myAnimation.Play("Unlock True Ending", 0);
-        PlayerPrefs.SetInt("TrueEndingUnlocked", 1);
+        PlayerPrefs.SetInt(TrueUnlockedKey, 1);
 
         Invoke("playUnlockSound", 1f);
         Invoke("Transitioner", 5f);
@@ -335,7 +314,7 @@
     void UnlockSecret() {
         myAnimation.enabled = true;
         myAnimation.Play("Unlock Secret Ending", 0);
-        PlayerPrefs.SetInt("SecretEndingUnlocked", 1);
+        PlayerPrefs.SetInt(SecretUnlockedKey, 1);
 
         Invoke("playUnlockSound", 1f);
         Invoke("Transitioner", 5f);
